An address space carries limits, ranges marked as code, read-execute, write or reset, but all a caller can do is enumerate the whole collection. Nothing answers which of them matter for a particular read, write or memory view, so every caller has to work out the range comparison itself and can easily get the edges wrong. It should be possible to ask a space, or an address in it, which limits a given number of bytes runs into, and whether one of a certain kind is among them. Existing behaviour must stay as it is.

A limit today is three values, Start, Size and Type, and an address space hands out its limits only through the Limits property, which returns the m_limits list as an enumerable. Whoever wants to know whether a write at some offset touches a restricted range gets every limit of the space, wherever it lies. The comparison that turns those values into an answer does not exist on the limit itself, so it falls to each caller. A CyDebugAddress is no better off: it knows its space and its Offset and can give a hardware and a backend address, but says nothing about the restrictions it sits under.

The comparison belongs on CyAddressSpaceLimit, because that class owns Start and Size. I give it Overlaps, taking an offset and a byte count. CyAddressSpace then gets GetLimits and HasLimit on top of that, and CyDebugAddress gets the same two questions without the offset, since it already has one. A simpler test for a single offset is tempting, but a debugger transfers blocks, and a block can start in free memory and end in a restricted range. With a size parameter, one byte is just the case where the size is 1.

This forces me to state what Start is measured from. The summary calls a limit a range of an address space, and the PSoC3 code builds one with start 0 and size 0x10000, so I read it as an offset into the space rather than a hardware or backend address. That is an inference. The limits that the PSoC3 debugger adds to and removes from its MEM_XDATA space probably follow the same rule, but where their values come from still has to be checked before anyone relies on the answer there. I write the rule into the class summary so that the next person who constructs a limit does not have to guess.

Take that limit of type RESET, from 0 with size 0x10000. Under the present lines a caller asking about offset 0x10000 gets it from Limits exactly as one asking about 0xFFFF does. With the new query, four bytes from 0xFFFF give 0xFFFF - 0 < 0x10000, so the limit is returned; four bytes from 0x10000 give 0x10000 < 0x10000, which is false, so it is not. The end is exclusive, which is where a hand-written test most easily slips.

The other direction is a transfer that begins below the limit. For a limit at 0x100 with size 0x20, four bytes from 0xFE reach it, because the distance of 2 is less than 4. Two bytes from 0xFE stop just short, because 2 < 2 is false. I compare distances rather than computing end addresses, because Start and Size are both ulong and their sum can wrap: a limit at 0xFFFFFFFFFFFFFFF0 with size 0x10 would get an end of 0 and appear to contain nothing. Each subtraction happens only in the branch where it cannot go negative.

Empty ranges need a decision. Without a guard, a zero-byte request inside a limit would count as touching it, and so would a request that runs across a limit of size zero. Neither involves a restricted byte, so Overlaps answers false for both.

GetLimits returns a fresh list instead of a lazy sequence. Limits do come and go at run time through AddLimit and RemoveLimit, and a caller that picks the limits of a range in order to remove them would otherwise change the list it is walking. FindAll keeps the order of m_limits, so the result lines up with Limits. HasLimit uses Exists, since a yes or no needs no list.

Everything here is additional, and Limits itself keeps returning what it does now. Tests should pin the last byte inside a limit and the first one past it, a transfer that starts below and just reaches or just misses, both zero-size cases, and a limit ending at the top of the ulong range. One more should check that HasLimit ignores an overlapping limit of another type, and another that a CyDebugAddress gives the same answer as its space does for the same offset.

@@ -48,6 +48,21 @@
         public ulong DefaultAddress { get; private set; }
         public IEnumerable<CyAddressSpaceLimit> Limits { get { return m_limits; } }
 
+        /// <summary>
+        /// The limits that touch any of the size bytes from offset, in the order of Limits. The list is a
+        /// copy: limits can be added or removed while a caller goes through it.
+        /// </summary>
+        public IList<CyAddressSpaceLimit> GetLimits(ulong offset, ulong size)
+        {
+            return m_limits.FindAll(limit => limit.Overlaps(offset, size));
+        }
+
+        /// <summary>Whether a limit of the given type touches any of the size bytes from offset.</summary>
+        public bool HasLimit(CyAddressSpaceLimit.CyLimitTypes type, ulong offset, ulong size)
+        {
+            return m_limits.Exists(limit => limit.Type == type && limit.Overlaps(offset, size));
+        }
+
         public void AddLimit(CyAddressSpaceLimit limit)
         {
             m_limits.Add(limit);
@@ -59,7 +74,10 @@
         }
     }
 
-    /// <summary>A range of an address space with a restriction (code, read-only, ...).</summary>
+    /// <summary>
+    /// A range of an address space with a restriction (code, read-only, ...). Start is an offset in the
+    /// space, as in CyDebugAddress, not a hardware or debugger address.
+    /// </summary>
     public class CyAddressSpaceLimit
     {
         public enum CyLimitTypes
@@ -80,6 +98,16 @@
         public ulong Start { get; private set; }
         public ulong Size { get; private set; }
         public CyLimitTypes Type { get; private set; }
+
+        /// <summary>Whether the limit touches any of the size bytes from offset; an empty range touches nothing.</summary>
+        public bool Overlaps(ulong offset, ulong size)
+        {
+            if (Size == 0 || size == 0)
+                return false;
+
+            // Compare distances, not end addresses: Start + Size can wrap around.
+            return offset < Start ? Start - offset < size : offset - Start < Size;
+        }
     }
 
     /// <summary>An address: an offset in an address space, with an optional tag (such as a bit number).</summary>
@@ -102,6 +130,18 @@
         public string Tag { get; private set; }
         public uint HardwareAddress { get { return (uint)(AddressSpace.HardwareAddress + Offset); } }
         public ulong BackendAddress { get { return AddressSpace.DebuggerAddress + Offset; } }
+
+        /// <summary>The limits of the address space that touch any of the size bytes from this address.</summary>
+        public IList<CyAddressSpaceLimit> GetLimits(ulong size)
+        {
+            return AddressSpace.GetLimits(Offset, size);
+        }
+
+        /// <summary>Whether a limit of the given type touches any of the size bytes from this address.</summary>
+        public bool HasLimit(CyAddressSpaceLimit.CyLimitTypes type, ulong size)
+        {
+            return AddressSpace.HasLimit(type, Offset, size);
+        }
 
         public override bool Equals(object obj)
         {
